The computer-controlled Michigan player never looks at how many cards the other players still hold. Someone can be one or two cards from going out while it keeps leading toward a distant boodle card or a run that depends on others filling gaps. Once an opponent is down to two cards or fewer, it should lead whatever surely sheds the most of its own cards. Ace, boodle and stop card leads keep priority, and other decisions stay as they are. The printed explanation should mention the check. A suit whose next card is nowhere to be found should simply end the run.

GetCardToPlay tries the obviously good leads first, and once it has ruled out a stop card it goes straight on to look for a boodle card anywhere in the hand. That step lets a card that is not yet playable steer the choice toward its suit. Nothing between the two asks how close anybody else is to finishing, so the player plans for the long term even when the hand may end on the next lead.

The run search has a related limitation. It counts own cards while climbing a suit, passes over table cards for free, and tolerates one card held elsewhere before the second one ends the climb. That is a sensible measure with plenty of time left. It is too optimistic in a race, because own cards above the first gap only leave the hand if somebody supplies the missing card.

A concrete hand shows it. In one suit I can lead a 5, I also hold 6, 8 and 9, and the 7 and 10 are elsewhere. In a second suit I can lead a 2, I hold 3 and 4, and the 5 and 6 are elsewhere. The present search scores the first suit 4 and the second 3, so if the decision gets that far it leads the 5. Only the 5 and 6 are certain to go. The 2 would surely shed three cards.

So what I need is a second reading of the same climb: how many own cards go before the first outside card. With an opponent on one card, the new lines compare 2 against 3 and lead the 2. Without such an opponent the same hand still gives 4 against 3 in the run search, and the 5 remains its answer.

The race check belongs after the stop card step and before the boodle search over the whole hand. Ace, playable boodle and stop card leads are already immediate gains and probably keep the lead with this player, so there is no reason to override them. The steps that follow are the speculative ones, and those are what should yield when time is short.

For the trigger I count the cards in the other regions named hand. A count between one and two qualifies. Zero does not, since an empty hand region is more likely an unused seat or a finished hand than a threat. I leave out player-widow, and I recognise this player's own region because it contains cards from playersHand. That relies on both holding the same card objects, which is probably so but worth checking against GetPlayerHand.

Only the number of cards in an opponent's hand matters for the trigger. When the climb meets a card that is neither mine nor on the table, it records one outside card and never says whose it is. That keeps the player within what somebody at the table could know, and I prefer it to picking a lead by looking up who holds the next card.

When certain cards are equal I need an order. I prefer the run whose certain stretch includes more boodle cards, because that gain costs nothing extra. After that I prefer the run with fewer outside cards all the way to InternalValue 13, since each of those is a chance for an opponent to shed. If everything is equal, the earlier playable card wins, which matches how the run search treats ties.

The last rule matters for weak hands. Suppose two suits each offer a single card, a 4 and an 11, with everything above them outside. The run search starts its best score at 1, so neither card beats it and it returns null. In the race both have one certain card and no boodle card, but the 4 leaves nine outside cards above it and the 11 leaves two, so the 11 is led.

I considered writing a separate climb for the race, but it would repeat nearly all of the loop in CheckForStraightsOrCloseStraights and the two would drift apart. A single climb that returns a small record is clearer. SafeCards serves the race, CloseCards is the existing score, and OutsideCards serves the tie rule. The run search then reduces to comparing CloseCards.

That score has to come out unchanged. The climb now carries on to InternalValue 13 instead of stopping at the second outside card, but CloseCards only grows while fewer than two outside cards have been met. The documented example of 5, own 6, table 7, own 8, outside 9, own 10, outside 11 still gives 4, while its SafeCards holds three. A lead that is already at 13 scores 1, as it does today.

One edge does change. GetNextCardLocation can answer with a pair of nulls, and the present loop assigns that null as the next card. If this is the first outside card, the loop goes round again and calls GetData on null. Climbing to the top of the suit would make this easier to hit, so the new loop counts the missing card as outside and ends there. Where every card sits in an examined region, nothing differs.

The public surface stays put. The container creates one MichiganAI per player id from the game alone, and the constructor and the signature of GetCardToPlay are untouched. The race needs no memory between turns, because the counts are read from the regions when a decision is made, so there is nothing for a reset to clear. The explanation gains a line that the check was made and another with its outcome, and the returning branch logs once like its neighbours.

Tests should pin the trigger at its edges: an opponent on two cards starts the race, while three or zero does not, and neither this player's own small hand nor a small widow counts. They should also cover the two hands above, a tie settled by a boodle card in the certain stretch, and a playable stop card still winning while an opponent holds one card. Finally, the run search example with its score of 4 deserves a case of its own, as does a suit with a missing card.

@@ -6,7 +6,9 @@
  * HandleAILookingForAStraight; each of these returns a card or hands on to the next. The helpers
  * read those two fields and the game's regions, so their results are only meaningful during a
  * GetCardToPlay call. Run searches climb one InternalValue at a time within a suit, using
- * DoIHaveTheNextCard and GetNextCardLocation to find where the next card sits.
+ * DoIHaveTheNextCard and GetNextCardLocation to find where the next card sits. Once an opponent is
+ * almost out of cards, GetCardToPlay stops planning ahead and races: it leads the card whose run
+ * surely sheds the most cards of this hand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 
         public const bool DEBUG_LOG = true;
 
+        /// <summary>
+        /// An opponent holding this many cards or fewer, but at least one, is almost out.
+        /// </summary>
+        private const int ALMOST_OUT_CARD_COUNT = 2;
+
+        /// <summary>
+        /// InternalValue of the top card of a suit, where every climb of ClimbSuit ends.
+        /// </summary>
+        private const int HIGHEST_INTERNAL_VALUE = 13;
+
+        /// <summary>
+        /// A close run tolerates one card held outside this hand and the table; own cards above
+        /// the outside card with this number no longer count.
+        /// </summary>
+        private const int OUTSIDE_CARDS_ENDING_A_CLOSE_RUN = 2;
+
         #region Reasoning
 
         /// <summary>
@@ -87,7 +105,9 @@
         }
 
         /// <summary>
-        /// Handler for asking the AI which card to play
+        /// Handler for asking the AI which card to play. Ace, boodle and stop card leads come
+        /// first; after those, an opponent who is almost out of cards makes the AI shed as many
+        /// cards as it can instead of planning ahead.
         /// </summary>
         /// <returns>The card to play.</returns>
         /// <param name="player">current player.</param>
@@ -147,6 +167,19 @@
             }
 
             reasoning.AppendLine("I don't have a stopcard");
+
+            reasoning.AppendLine("Checking if an opponent is almost out of cards");
+
+            // Everything below this point plans several turns ahead, which is wasted when the game
+            // can end on the next lead.
+            if (IsAnOpponentAlmostOut())
+            {
+                reasoning.AppendLine("An opponent is almost out of cards, let's get rid of as many cards as I can!");
+                LogTheReasoning();
+                return GetCardToRaceWith();
+            }
+
+            reasoning.AppendLine("No opponent is almost out of cards");
 
             reasoning.AppendLine("Checking if I have a boodle card in my hand");
 
@@ -277,6 +310,50 @@
             // Example: counts of 1 and 5 with numberOfCardsAllowed 3 return the card with count 1;
             // counts of 4 and 5 return null.
             return minCardsRemaining <= numberOfCardsAllowed ? boodleCardWithMinCardsRemaining : null;
+        }
+
+        /**
+         * Defines the AI when an opponent is almost out of cards: get rid of as many cards as possible.
+         *
+         * @since 0.0.1
+         *
+         * @return the playable card with the best run to race with, or NULL if no card is playable
+         **/
+        private IRegionObject GetCardToRaceWith()
+        {
+            SuitRun bestRun = null;
+            foreach (IRegionObject card in possibleCardsToPlay)
+            {
+                SuitRun run = ClimbSuit(card);
+                // Earlier cards win ties, as in the straight search.
+                if (bestRun == null || IsBetterToRaceWith(run, bestRun))
+                {
+                    bestRun = run;
+                }
+            }
+            return bestRun == null ? null : bestRun.StartCard;
+        }
+
+        /// <summary>
+        /// Compares two runs for the race. The most safe cards win; then the most boodle cards
+        /// among them; then the fewest outside cards, because each of those is a card that an
+        /// opponent may get rid of on this lead.
+        /// </summary>
+        private static bool IsBetterToRaceWith(SuitRun run, SuitRun other)
+        {
+            if (run.SafeCards.Count != other.SafeCards.Count)
+            {
+                return run.SafeCards.Count > other.SafeCards.Count;
+            }
+
+            int safeBoodles = GetBoodleCards(run.SafeCards).Count;
+            int otherSafeBoodles = GetBoodleCards(other.SafeCards).Count;
+            if (safeBoodles != otherSafeBoodles)
+            {
+                return safeBoodles > otherSafeBoodles;
+            }
+
+            return run.OutsideCards < other.OutsideCards;
         }
 
         /**
@@ -536,9 +613,9 @@
         }
 
         /// <summary>
-        /// Scores each playable card by climbing its suit. Cards in this hand raise the score,
-        /// cards on the table are passed over without cost, and the climb stops at the second card
-        /// found elsewhere or at InternalValue 13. Example: start 5, own 6, table 7, own 8,
+        /// Scores each playable card by the CloseCards of its run. Cards in this hand raise the
+        /// score, cards on the table are passed over without cost, and nothing above the second
+        /// card found elsewhere counts any more. Example: start 5, own 6, table 7, own 8,
         /// elsewhere 9, own 10, elsewhere 11 scores 4 (5, 6, 8, 10). The highest score wins, with
         /// earlier cards winning ties, and the card is returned only if its score reaches
         /// followups.
@@ -552,52 +629,58 @@
 
             foreach (IRegionObject card in possibleCardsToPlay)
             {
-                IRegionObject followUpCard = card;
-                int accepetedFollowUps = 0;
-                int followups2 = 1;
-
-                while (accepetedFollowUps < 2)
-                {
-                    if (((ClassicCard)followUpCard.GetData()).InternalValue == 13)
-                    {
-                        // Adding 2 meets the loop bound at once, so nothing above 13 is searched.
-                        accepetedFollowUps += 2;
-                    }
-                    else
-                    {
-                        KeyValuePair<bool, IRegionObject> playerHandTuple = DoIHaveTheNextCard(followUpCard);
-
-                        if (playerHandTuple.Key)
-                        {
-                            followUpCard = playerHandTuple.Value;
-                            followups2++;
-                        }
-                        else
-                        {
-                            KeyValuePair<IRegion, IRegionObject> regionTuple = GetNextCardLocation(followUpCard);
-                            if (regionTuple.Key != null && regionTuple.Key.GetData().Name != null &&
-                                regionTuple.Key.GetData().Name.Equals("card-table-region"))
-                            {
-                                followUpCard = regionTuple.Value;
-                            }
-                            else
-                            {
-                                followUpCard = regionTuple.Value;
-                                // The first card held outside is tolerated; the second one ends
-                                // the climb.
-                                accepetedFollowUps++;
-                            }
-                        }
-                    }
-                }
-
-                if (followups2 > biggestFollowups)
-                {
-                    biggestFollowups = followups2;
+                int closeCards = ClimbSuit(card).CloseCards;
+
+                if (closeCards > biggestFollowups)
+                {
+                    biggestFollowups = closeCards;
                     followupsStartCard = card;
                 }
             }
             return biggestFollowups >= followups ? followupsStartCard : null;
+        }
+
+        /// <summary>
+        /// Climbs the suit of the given card up to HIGHEST_INTERNAL_VALUE and records what the run
+        /// is worth to this player. A next card that is found nowhere counts as an outside card
+        /// and ends the climb.
+        /// </summary>
+        private SuitRun ClimbSuit(IRegionObject startCard)
+        {
+            SuitRun run = new SuitRun(startCard);
+            IRegionObject currentCard = startCard;
+
+            while (currentCard != null && ((ClassicCard)currentCard.GetData()).InternalValue < HIGHEST_INTERNAL_VALUE)
+            {
+                KeyValuePair<bool, IRegionObject> playerHandTuple = DoIHaveTheNextCard(currentCard);
+
+                if (playerHandTuple.Key)
+                {
+                    currentCard = playerHandTuple.Value;
+                    if (run.OutsideCards == 0)
+                    {
+                        run.SafeCards.Add(currentCard);
+                    }
+                    if (run.OutsideCards < OUTSIDE_CARDS_ENDING_A_CLOSE_RUN)
+                    {
+                        run.CloseCards++;
+                    }
+                }
+                else
+                {
+                    KeyValuePair<IRegion, IRegionObject> regionTuple = GetNextCardLocation(currentCard);
+                    bool isOnTheTable = regionTuple.Key != null && regionTuple.Key.GetData().Name != null &&
+                                        regionTuple.Key.GetData().Name.Equals("card-table-region");
+                    // Cards on the table cost nothing; any other location is an outside card, no
+                    // matter who holds it.
+                    if (!isOnTheTable)
+                    {
+                        run.OutsideCards++;
+                    }
+                    currentCard = regionTuple.Value;
+                }
+            }
+            return run;
         }
 
         /// <summary>
@@ -652,6 +735,21 @@
             return listH.Count <= 0 ? new KeyValuePair<bool, IRegionObject>(false, null) : new KeyValuePair<bool, IRegionObject>(true, listH[0]);
         }
 
+        /// <summary>
+        /// Tells whether another player holds at least one and at most ALMOST_OUT_CARD_COUNT
+        /// cards. Only the number of cards is used, never which cards they are.
+        /// </summary>
+        private bool IsAnOpponentAlmostOut()
+        {
+            // The hand region sharing cards with playersHand is this player's own, and
+            // player-widow belongs to nobody who can go out.
+            return game.CGManager.GetRegions()
+                .Where(value => value.GetData().Id != "player-widow" && value.GetData().Name != null && value.GetData().Name.Equals("hand"))
+                .Select(value => value.GetRegionObjectList())
+                .Where(cards => !cards.Any(card => playersHand.Contains(card)))
+                .Any(cards => cards.Count() > 0 && cards.Count() <= ALMOST_OUT_CARD_COUNT);
+        }
+
         private List<IRegionObject> GetAllHandCards()
         {
             List<IRegionObject> alleHandCards = new List<IRegionObject>();
@@ -694,5 +792,34 @@
             }
             return cardThatShouldBePlayed;
         }
+
+        /// <summary>
+        /// What leading a card is worth to this player, as recorded by ClimbSuit.
+        /// </summary>
+        private class SuitRun
+        {
+            public readonly IRegionObject StartCard;
+
+            /// <summary>
+            /// The start card and the own cards that follow before any outside card is needed.
+            /// </summary>
+            public readonly List<IRegionObject> SafeCards = new List<IRegionObject>();
+
+            /// <summary>
+            /// Number of own cards, the start card included, below the second outside card.
+            /// </summary>
+            public int CloseCards = 1;
+
+            /// <summary>
+            /// Number of cards above the start card that are neither in this hand nor on the table.
+            /// </summary>
+            public int OutsideCards = 0;
+
+            public SuitRun(IRegionObject startCard)
+            {
+                StartCard = startCard;
+                SafeCards.Add(startCard);
+            }
+        }
     }
 }
